When several client list loads run at once, a listener to the completion event cannot directly tell which kind has finished, and has to match the sender against results it stored itself. Let listeners learn the kind of load from the event's sender, so they refresh only the affected list.

All loads end in the one callback, datatree, and its own comment admits that the event alone does not say which kind of load finished. The only handle is the IAsyncResult passed as sender. To use it, a listener has to keep every result it was given when starting a load and compare references later. That is awkward, and it is also fragile: a quick load can complete on its worker thread before the starting code has stored the result, and then the comparison finds nothing.

The information is already in the sender. A result produced by a delegate's BeginInvoke is the framework's AsyncResult, whose AsyncDelegate property holds the delegate that was started. Since each load goes through its own public delegate type, that type identifies the kind. I prefer reading it there to putting a marker in the async state or changing the event arguments, because existing listeners may depend on either. I return the Type and not the delegate, since a listener needs only the kind and should not be tempted to start the load again.

Take an office load and a client load running together. Today both reach the listener through the same callback, and it must look up its stored references. With GetLoadType(sender), the office load gives typeof(ClientListOfficeUpdateAsyncDelegate) and the client load gives a different type, whichever ends first. An argument that is not such a result, for example a plain string or null, gives null, so a handler shared with other events can ask safely.

The callback's signature stays as it is, and nothing is asked of listeners that ignore the new method. The callback's comment has to point to the new way of telling loads apart. AsyncResult needs its namespace imported. A test should start each kind of load, check that every sender yields its own delegate type, and check that a foreign object yields null.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Runtime.Remoting.Messaging;
 using System.Windows.Forms;
 
 namespace MELRILIX.Document.ClientLogic.Classes
@@ -150,9 +151,26 @@
 		#region Callbacks and Events
 
 		/// <summary>
-		/// Shared completion callback for every load, so listeners cannot tell from the event alone
-		/// which kind of load finished; the IAsyncResult passed as sender is the way to tell them
-		/// apart.
+		/// Tells which kind of load a ClientListUpdateComplete sender belongs to. Every load is
+		/// started through its own public delegate type, and that type is returned, e.g.
+		/// typeof(ClientListOfficeUpdateAsyncDelegate) for an office load. Returns null if the
+		/// sender is not the result of a delegate's BeginInvoke.
+		/// </summary>
+		public static Type GetLoadType(object sender)
+		{
+			AsyncResult result = sender as AsyncResult;
+
+			if (result == null)
+			{
+				return null;
+			}
+
+			return result.AsyncDelegate.GetType();
+		}
+
+		/// <summary>
+		/// Shared completion callback for every load. The IAsyncResult passed as sender is the way
+		/// to tell the loads apart; GetLoadType reads the kind of load from it.
 		/// </summary>
 		internal void datatree(IAsyncResult ar)
 		{
